Image export in the Word-to-HTML conversion is fragile. `ConvertToHtml` takes an image folder from the caller, but every `img` src still points below Images\WordImage\. The path pieces are joined with no separator, so a folder given without a trailing backslash runs into the date. Images that are skipped or fail to save still use up a number. An empty folder is left when no image can be written, and a failed save may leave a broken file. A content type without a '/' throws.

The export should follow the folder the caller passes. Only saved images should be numbered, and nothing should be left behind for images that are dropped.

Today `ConvertToHtml` builds the image folder by plain concatenation: `da.host + imgSavePath + da.datePath + "\\" + da.guidPath`. Inside the `ImageHandler` lambda it builds the file name from that folder. The src, however, is `da.host + "Images\\WordImage\\" + ...` with the folder name written out literally, and the comment above it admits this only matches while `imgSavePath` has that exact value. `anlayze` passes that value, so it works there. `ConvertToHtml` is public, though, and its parameter suggests any folder can be used. A caller who passes another folder gets files in one place and links pointing at a folder that does not exist.

Take `ConvertToHtml(bytes, "D:\\app\\", "Upload\\Pics")` run on 20240301. The present lines save to D:\app\Upload\Pics20240301\{guid}\image1.gif, because nothing separates the caller's folder from the date. The src becomes D:\app\Images\WordImage\20240301\{guid}\image1.gif. With the new lines the folder is built with `Path.Combine(da.host, imgSavePath, da.datePath, da.guidPath)`, and the src is the saved file's own path. Both become D:\app\Upload\Pics\20240301\{guid}\image1.gif.

Using the file path as the src is simpler than rebuilding the literal from `imgSavePath`. The two strings can no longer drift apart, and the img element still carries a disk path as before. For the value `anlayze` passes, the result does not change. `Path.Combine` adds a separator only when the previous part does not already end in one. "Images\\WordImage\\" ends in a backslash, so the date follows it directly, exactly as now. The guid and "image1.gif" get one backslash each, as the old `"\\"` and `"\\image"` literals gave. If the host lacks a trailing backslash, the new code now inserts one where the old code glued the parts together. The callers that only set `FullPath` and `Title` and call `anlayze`, including the test with the title "A&B=C", still get the same HTML shape, with the same img src pattern.

The second weakness is numbering. The lambda does `++imageCounter` before it knows whether the type is supported. The old comment says so itself: a skipped image leaves a gap. Suppose a document holds an image/x-emf picture followed by a JPEG. Today the EMF takes number 1 and is dropped, and the JPEG is saved as image2.jpeg. I want numbers to describe what is on disk. The handler computes `imageNumber = imageCounter + 1` only after the format is known. It writes to that name, and stores `imageCounter = imageNumber` only once `Bitmap.Save` succeeds. In the same example the JPEG becomes image1.jpeg. A failed save does not consume its number either, so the next image reuses it. That is safe because the failed file is removed, as described below.

The third weakness is the folder. It is created at the top of the handler, before the format check. The comment claims "a document without images leaves no folder behind", but a document whose only images are unsupported still leaves an empty guid folder. I move the `DirectoryInfo` check and `Create()` into the `try`, right before `Save`, so the folder appears only when something is about to be written. The catch still handles only `ExternalException`. An `IOException` from creating the folder therefore propagates out of `ConvertToHtml` as it does today.

A failed `Save` is the fourth case. GDI+ may throw after it has already opened and partly written the target file. Today the image is dropped from the HTML but any partial file stays. A new private static helper, `DiscardFailedImage`, deletes the file if it exists. It then deletes the guid folder if that folder is now empty. Checking emptiness is enough: the guid folder belongs to this conversion alone, so if it is empty, no image of this run was saved. The date folder above it is shared between runs and is left alone. Cleanup failures are caught as `IOException` or `UnauthorizedAccessException` and ignored. The image is being dropped anyway, and a leftover file is no worse than today.

The type lookup is the last piece. The chain of `if`/`else if` on the extension becomes a static dictionary. It maps the subtype to an extension and an `ImageFormat`, with the same six entries: png to gif, gif, bmp, jpeg, tiff to gif, and x-wmf to wmf. The two compatibility comments about png and tiff move with their entries. I want no new formats here. Which types are written stays exactly as it is, and only the bookkeeping around them changes. The dictionary uses `StringComparer.OrdinalIgnoreCase`, standing in for the old `ToLower()`.

The parsing moves into `ResolveImageType`. It returns the format or null and hands the extension back through an `out` parameter, so the handler still reads "if (imageFormat == null) return null". The old `ContentType.Split('/')[1]` throws `IndexOutOfRangeException` for a content type with no slash, and that exception escapes the whole conversion. The new helper returns null for that case and for a null content type, so the image is skipped like any other unknown type.

It also strips any parameters after a ';' and trims the result. "image/png; name=x" now resolves to png, where the old code compared "png; name=x" and dropped the picture. Such content types are probably rare for image parts, but the lookup should not depend on them being bare. One small difference in rare input: the subtype is everything after the first slash. A type such as "image/png/x" no longer matches png as the old `Split` index did, and it is skipped. I accept that.

I considered leaving the lambda whole and only patching the src line. That fixes the mismatched links but keeps the gaps, the empty folders and the throwing split, all of which come from the same handler. I also considered a separate image-writer class holding the counter and folder. The lambda already captures both locals, though, and two static helpers plus a table keep the change inside the class's existing style. `ImageHandler` still returns null or the `img` element as before.

There are a few edge cases. An `imgSavePath` that is rooted makes `Path.Combine` ignore `host`. That is arguably what such a caller means, and it differs from today, where the two strings were simply concatenated into a broken path. An `imgSavePath` with illegal path characters now makes `Path.Combine` throw an `ArgumentException` when the conversion starts. Today the same input would most likely fail at the first `DirectoryInfo`. The `htm.html` copy, the page title and the returned HTML are otherwise untouched.

Several comments need updating. The comment on the per-conversion folder now describes {host}{imgSavePath}\{yyyyMMdd}\{32 hex digits}\. The folder, counter and src comments inside the handler are rewritten to match the new behaviour. `ConvertToHtml` also gets an XML summary stating where images go and how they are named, since the folder parameter is now honoured.

A test should pin down the following. A custom `imgSavePath` without a trailing backslash yields a src equal to an existing file under host\imgSavePath\date\guid. A document with an unsupported picture followed by a JPEG yields image1.jpeg. A document whose only picture is unsupported leaves no guid folder. A content type without a slash does not throw. The existing `anlayze` tests with the "A&B=C" title should pass unchanged, since the default path produces the same strings as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -45,6 +46,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Image types the converter writes out, keyed by the subtype of the image content type
+        /// ("image/png" is keyed by "png"). Each entry gives the file extension and the format
+        /// the bitmap is saved in; any other type is left out of the HTML.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, System.Drawing.Imaging.ImageFormat>> supportedImageTypes =
+            new Dictionary<string, Tuple<string, System.Drawing.Imaging.ImageFormat>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Convert png to gif for Internet Explorer 6 compatability
+                { "png", Tuple.Create("gif", System.Drawing.Imaging.ImageFormat.Gif) },
+                { "gif", Tuple.Create("gif", System.Drawing.Imaging.ImageFormat.Gif) },
+                { "bmp", Tuple.Create("bmp", System.Drawing.Imaging.ImageFormat.Bmp) },
+                { "jpeg", Tuple.Create("jpeg", System.Drawing.Imaging.ImageFormat.Jpeg) },
+                // Convert tiff to gif for browser compatability
+                { "tiff", Tuple.Create("gif", System.Drawing.Imaging.ImageFormat.Gif) },
+                { "x-wmf", Tuple.Create("wmf", System.Drawing.Imaging.ImageFormat.Wmf) },
+            };
+
+        /// <summary>
+        /// Looks up a content type such as "image/png" or "image/x-wmf". Returns the format to
+        /// save in and sets extension, or returns null (and extension null) for anything the
+        /// converter does not write out, including a content type without '/'.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat ResolveImageType(string contentType, out string extension)
+        {
+            extension = null;
+            if (contentType == null)
+            {
+                return null;
+            }
+            int slash = contentType.IndexOf('/');
+            if (slash < 0)
+            {
+                return null;
+            }
+            // Parameters such as "; name=..." are not part of the type.
+            string subtype = contentType.Substring(slash + 1);
+            int semicolon = subtype.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                subtype = subtype.Substring(0, semicolon);
+            }
+            subtype = subtype.Trim();
+            Tuple<string, System.Drawing.Imaging.ImageFormat> imageType;
+            if (!supportedImageTypes.TryGetValue(subtype, out imageType))
+            {
+                return null;
+            }
+            extension = imageType.Item1;
+            return imageType.Item2;
+        }
 
         /// <summary>
         /// 提交不格式化数据
@@ -154,10 +207,15 @@
             return content;
         }
 
+        /// <summary>
+        /// Converts a .docx to HTML. Images are saved as image1, image2, ... in a folder of
+        /// their own below host\imgSavePath, and each img src is the path of its saved file.
+        /// </summary>
         public string ConvertToHtml(byte[] wordBytes,string host,string imgSavePath)
         {
-            // Each conversion gets its own folder, e.g. {host}Images\WordImage\{yyyyMMdd}\{32 hex
-            // digits}\, so images from different runs never share names.
+            // Each conversion gets its own folder, {host}{imgSavePath}\{yyyyMMdd}\{32 hex
+            // digits}\ (with anlayze's value, {host}Images\WordImage\{yyyyMMdd}\...), so
+            // images from different runs never share names.
             var da = new
             {
                 host = host,
@@ -174,7 +232,11 @@
                          DocumentFormat.OpenXml.Packaging.
                          WordprocessingDocument.Open(memoryStream, true))
                 {
-                    string imgSavedPath = da.host + imgSavePath +da.datePath + "\\" + da.guidPath;
+                    // Path.Combine puts a separator between the parts only where one is missing,
+                    // so imgSavePath works with or without a trailing backslash.
+                    string imgSavedPath = Path.Combine(da.host, imgSavePath, da.datePath, da.guidPath);
+                    // Number of the last image saved; only images written to disk take a
+                    // number, so the names run image1, image2, ... without gaps.
                     int imageCounter = 0;
                     OpenXmlPowerTools.HtmlConverterSettings settings =
                         new OpenXmlPowerTools.HtmlConverterSettings()
@@ -182,58 +244,28 @@
                             PageTitle = "已导入 Word",
                             ImageHandler = imageInfo =>
                             {
-                                // The folder is created on the first image only, so a document
-                                // without images leaves no folder behind.
-                                DirectoryInfo localDirInfo = new DirectoryInfo(imgSavedPath);
-                                if (!localDirInfo.Exists)
-                                {
-                                    localDirInfo.Create();
-                                }
-                                // The counter advances before the format check, so a skipped image
-                                // leaves a gap: image1.gif, then image3.jpeg.
-                                ++imageCounter;
-                                // The extension is the part after '/' in the content type:
-                                // "image/x-wmf" becomes "x-wmf", then "wmf".
-                                string extension = imageInfo.ContentType.Split('/')[1].ToLower();
-                                System.Drawing.Imaging.ImageFormat imageFormat = null;
-                                if (extension == "png")
-                                {
-                                    // Convert png to gif for Internet Explorer 6 compatability
-                                    extension = "gif";
-                                    imageFormat = System.Drawing.Imaging.ImageFormat.Gif;
-                                }
-                                else if (extension == "gif")
-                                    imageFormat = System.Drawing.Imaging.ImageFormat.Gif;
-                                else if (extension == "bmp")
-                                    imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
-                                else if (extension == "jpeg")
-                                    imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
-                                else if (extension == "tiff")
-                                {
-                                    // Convert tiff to gif for browser compatability
-                                    extension = "gif";
-                                    imageFormat = System.Drawing.Imaging.ImageFormat.Gif;
-                                }
-                                else if (extension == "x-wmf")
-                                {
-                                    extension = "wmf";
-                                    imageFormat = System.Drawing.Imaging.ImageFormat.Wmf;
-                                }
+                                // The extension is looked up from the content type:
+                                // "image/x-wmf" gives "wmf", "image/png" gives "gif".
+                                string extension;
+                                System.Drawing.Imaging.ImageFormat imageFormat =
+                                    ResolveImageType(imageInfo.ContentType, out extension);
 
                                 // If the image format isn't one that we expect, ignore it,
                                 // and don't return markup for the link.
                                 if (imageFormat == null)
                                     return null;
 
+                                // The number is taken only once the image is saved, so a
+                                // skipped or failed image leaves no gap.
+                                int imageNumber = imageCounter + 1;
+
                                 // Disk path of the saved file.
-                                string imageFileName = imgSavedPath + "\\image" +
-                                    imageCounter.ToString() + "." + extension;
-
-                                // This src repeats "Images\WordImage\" literally, so it points at
-                                // the saved file only while imgSavePath has that value, as anlayze
-                                // passes it.
-                                string _webPath = da.host + "Images\\WordImage\\" + da.datePath + "\\" + da.guidPath + "\\image" +
-                                    imageCounter.ToString() + "." + extension;
+                                string imageFileName = Path.Combine(imgSavedPath,
+                                    "image" + imageNumber.ToString() + "." + extension);
+
+                                // The src is the saved file's own path, so it follows whatever
+                                // imgSavePath the caller passes.
+                                string _webPath = imageFileName;
 
                                 var contItemImg =
                                     new System.Xml.Linq.XElement(OpenXmlPowerTools.Xhtml.img,
@@ -242,14 +274,24 @@
 
                                 try
                                 {
-                                    // If GDI+ cannot save the bitmap, the image is dropped and no
-                                    // img element is emitted.
+                                    // The folder is created only when an image is about to be
+                                    // saved, so a document without saveable images leaves no
+                                    // folder behind.
+                                    DirectoryInfo localDirInfo = new DirectoryInfo(imgSavedPath);
+                                    if (!localDirInfo.Exists)
+                                    {
+                                        localDirInfo.Create();
+                                    }
                                     imageInfo.Bitmap.Save(imageFileName, imageFormat);
                                 }
                                 catch (System.Runtime.InteropServices.ExternalException)
                                 {
+                                    // If GDI+ cannot save the bitmap, the image is dropped, no
+                                    // img element is emitted and nothing of it stays on disk.
+                                    DiscardFailedImage(imageFileName, imgSavedPath);
                                     return null;
                                 }
+                                imageCounter = imageNumber;
                                 return contItemImg;
                             }
                         };
@@ -262,6 +304,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes what a failed save may leave behind: the partly written file and, when no
+        /// image of this conversion was saved, its now empty folder. The date folder above it
+        /// is shared between conversions and stays.
+        /// </summary>
+        private static void DiscardFailedImage(string imageFileName, string imgSavedPath)
+        {
+            try
+            {
+                if (File.Exists(imageFileName))
+                {
+                    File.Delete(imageFileName);
+                }
+                DirectoryInfo localDirInfo = new DirectoryInfo(imgSavedPath);
+                if (localDirInfo.Exists && !localDirInfo.EnumerateFileSystemInfos().Any())
+                {
+                    localDirInfo.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // Leftovers are harmless; the image is dropped either way.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 
     /// <summary>
